Opening the settings window should only show the current settings, but today it can also change them. When the window fills in its toggles, a toggle that flips to match a stored value behaves as if the player had pressed it, and the setting is saved again as plain on or off. A sound or music level somewhere between silent and full can therefore jump to full just because the player looked at the settings. Showing the window must leave sound, music and the joystick centre lock untouched. Real presses must keep working exactly as they do now.

Refresh is meant to be a read. It takes the sound level, the music level and the joystick centre lock and copies them into three toggles, and the labels are set after that. The header comment describes it the same way: it pulls the current values before the window shows. The trouble is that assigning isOn on a Unity Toggle is not a silent operation. When the new value differs from the one the toggle holds, the setter raises onValueChanged, and whatever is attached there runs on the spot.

Sound, Music and LockJoystick each take a bool and write a setting, which is the shape of an onValueChanged listener, so they are probably attached to these toggles in the prefab. That wiring lives in the asset, so it still has to be checked there. Given that wiring, Refresh calls the write handlers in the middle of reading. For the joystick lock this is only a redundant write of the same bool. For the two levels it loses information, because reading collapses everything above zero to true, and writing turns true into 1.

Take a stored sound level of 0.5, assuming the manager keeps fractional levels, and a toggle that is currently off. Today Refresh evaluates 0.5 > 0, assigns true, the toggle changes, Sound(true) runs and SetSoundLevel receives 1. The player has pressed nothing and the sound is now at 1. If the toggle already happens to be on, the setter sees no change and the level stays at 0.5. So the outcome depends on the state the toggle was left in, which makes the fault look random from outside.

With a guard in place the same input gives a different result. Refresh raises a private flag, assigns true, the toggle flips and Sound(true) is still called, but it returns before it reaches SetSoundLevel. The level stays 0.5, the toggle shows on, and the sound label is filled from sound.isOn once the assignments are finished. A stored level of 0 with the toggle on works the same way in the other direction: the toggle goes off and nothing is written, where today a redundant 0 is written.

Unity also has SetIsOnWithoutNotify, which looks like the shorter answer. I prefer not to use it for two reasons. It exists only in newer Unity versions, and nothing here tells me which one the project targets. It also silences every listener on the toggle, including any the prefab may use for purely visual purposes. The thing that is wrong is the write, so the write is what I want to suppress.

Another option is for each handler to compare the stored level with state and skip the write when they already agree. That would cover this case, but it repeats the rule that anything above zero counts as on in further places, and it hides the actual intent, which is that filling in the window is not a player action. A flag says that directly and treats all three settings alike, including the lock, where there is no level to compare.

The flag must not stay raised. If any listener throws while a toggle is being assigned, a stuck flag would make every later press flip the toggle without saving anything, which is worse than the present fault. I therefore clear it in a finally block, and I keep only the three assignments inside the guarded section. An early return in the handlers also skips their label update, and that is safe because the labels are assigned in Refresh after the toggles have settled.

Nothing changes for callers. RightBar opens the window through ScreenController.Show<SettingsWindow>(), and the names and signatures of the handlers stay as they are, so the prefab bindings hold. A press arrives when no refresh is running, so it still writes 1 or 0, or the lock state, and relabels its own text. That does mean switching sound off and on again from 0.5 ends at 1. This is what the toggle does today, and remembering a previous level would be a separate decision.

A test should set the sound level to a value strictly between 0 and 1 while the sound toggle is off, call Refresh, and check that the level is unchanged, the toggle is on and the label reads as on. The same check belongs to music. A second test should press a toggle after Refresh has returned and confirm that the setting is written, which pins down that the flag is lowered again. The header comment also needs a sentence, since the handlers no longer write on every call.

@@ -1,7 +1,8 @@
 /*
  * Settings window that mirrors sound, music, the joystick centre lock and the language into
- * toggles and localized on/off labels. Refresh pulls the current values before the window shows.
- * Each toggle handler writes its setting back and relabels only its own text. The language switch
+ * toggles and localized on/off labels. Refresh pulls the current values before the window shows
+ * and never writes a setting. When the player presses a toggle, its handler writes the setting
+ * back and relabels only its own text. Handlers raised by Refresh do nothing. The language switch
  * relabels every label, because the on/off strings depend on the language.
  */
 using Game.UI;
@@ -29,12 +30,26 @@
 		[SerializeField]
 		private Text languageText = null;
 
+		// True while Refresh copies the settings into the toggles. Changing Toggle.isOn raises the
+		// same event as a press, and the handlers use this flag to tell the two apart.
+		private bool refreshing = false;
+
 		public void Refresh()
 		{
             // Any level above zero counts as on; the handlers below only ever write 1 or 0.
-            sound.isOn = SoundManager.GetSoundLevel() > 0;
-            music.isOn = SoundManager.GetMusicLevel() > 0;
-            lockJoystick.isOn = InputJoystick.LockCenter;
+            // They must stay quiet here, or a level between the two would be overwritten with 1.
+            refreshing = true;
+            try
+            {
+                sound.isOn = SoundManager.GetSoundLevel() > 0;
+                music.isOn = SoundManager.GetMusicLevel() > 0;
+                lockJoystick.isOn = InputJoystick.LockCenter;
+            }
+            finally
+            {
+                // A flag left raised would make every later press go unsaved.
+                refreshing = false;
+            }
 
             soundText.text = Localizator.s(sound.isOn ? "on" : "off").ToUpper();
             musicText.text = Localizator.s(music.isOn ? "on" : "off").ToUpper();
@@ -52,18 +67,33 @@
 
 		public void Sound(bool state)
 		{
+			if (refreshing)
+			{
+				return;
+			}
+
 			SoundManager.SetSoundLevel(state ? 1 : 0);
 			soundText.text = Localizator.s(sound.isOn ? "on" : "off").ToUpper();
 		}
 
 		public void Music(bool state)
 		{
+			if (refreshing)
+			{
+				return;
+			}
+
 			SoundManager.SetMusicLevel(state ? 1 : 0);
 			musicText.text = Localizator.s(music.isOn ? "on" : "off").ToUpper();
 		}
 
 		public void LockJoystick(bool state)
 		{
+			if (refreshing)
+			{
+				return;
+			}
+
 			InputJoystick.LockCenter = state;
 			lockJoystickText.text = Localizator.s(lockJoystick.isOn ? "on" : "off").ToUpper();
 		}
